UpdateSize overwrites an object's size, and nothing remembers what it was before. Code that resizes something for one situation, such as an icon on a reused list item, cannot put the prefab's size back unless it has written that size down itself.

Let a caller return one object of a holder, or every resized object of a holder, to the size it had before UpdateSize first touched it. Sizes remembered for one holder must never be applied to another that takes over its id, nor outlive the holder's registration. Existing UpdateSize calls must behave as they do now.

UpdateSize fetches the object, takes its RectTransform and assigns sizeDelta. The assignment is the only thing that happens, so the value that was there a moment earlier is lost. The registry offers a way to change a size by instance id and object id, but no way to undo it by the same two ids.

This matters because a view is often used more than once. I know that UIFeatureCommon sets an object to 80 by 46 through this helper with fixed numbers. If that object sits on a list item that is later filled with different data, which is probably how the lists work, the item keeps 80 by 46 until someone assigns another size. The code that wants the old look back has to hard-code the prefab's size, and that number silently goes wrong when an artist changes the prefab.

Take holder 7 with object 3 whose sizeDelta is 120 by 60. Under the present lines, UpdateSize(7, 3, 80 by 46) leaves it at 80 by 46 and 120 by 60 exists nowhere. Under the new lines the same call also leaves it at 80 by 46, but 120 by 60 is kept under 7 and 3. RestoreSize(7, 3) then writes 120 by 60 back.

The record has to be the size before the first change, not before the latest one. If object 3 goes from 120 by 60 to 80 by 46 and then to 100 by 50, remembering the previous value each time would give back 80 by 46, which is only another temporary size. So UpdateSize stores a size only when there is none yet for that object id. After a restore the entry is dropped, so the next UpdateSize starts a fresh record from whatever the object has then, and a second RestoreSize in a row does nothing.

I considered having UpdateSize return the old size and leaving the caller to keep it. That pushes the bookkeeping onto each feature, and a feature that resizes twice would have to know which of the two values is the real one. The registry already keys its state by instance id and already has one place where an id is forgotten, so it is the natural owner. Asking the prefab for its size is the other route, but that means finding the matching child inside an asset, and it ignores any layout done after instantiation.

I store sizeDelta and write sizeDelta back, rather than going through the rect's width and height. UpdateSize works on sizeDelta, whose meaning depends on the anchors, so saving the very same property is what makes the restore exact for stretched objects as well as fixed ones. If the anchors are changed between the two calls the result follows the new anchors, and I consider that the business of whoever changes them.

The lifetime of the record needs the most care. Remove and Clear drop the holder and binder entries, so the sizes must go there too; otherwise an id that comes back would inherit numbers from a view that is gone. Neither of them should resize anything on its way out, because today they leave the objects untouched and a caller may rely on that. The consequence is that a holder that is pooled and registered again later has to be restored before Remove, and I state that in a comment beside the call.

AddHolder is the less obvious place. Its indexer assignment lets a new holder replace one already registered under the same id, without Remove being called in between. The old sizes then belong to other objects and have to be forgotten. But if the very same holder is registered a second time, its objects are still resized, and forgetting would make the next UpdateSize record the temporary size as the original. So AddHolder compares the holder currently under the id with the incoming one and drops the sizes only when they differ. This has to happen before the assignment, since afterwards the two are always equal.

One object at a time is enough for a feature that undoes its own change, but code that recycles a whole item does not know which ids others have resized. RestoreAllSizes covers that by walking the entries of one holder. It takes the inner dictionary out of the outer one first and then iterates it, so nothing modifies the collection during the loop. It assumes that two object ids do not point at the same object; if they did, the second id would have recorded an already changed size. That is probably never the case, but it still has to be checked against the prefabs.

Missing things stay quiet, as in the helper today. With an unknown holder, object or RectTransform, UpdateSize returns before it records anything, so no entry is created for something that was never resized. On the restoring side an unknown id has no record and nothing happens, and an object that has disappeared since is skipped while the rest are still restored. Since three methods now need the same lookup of a RectTransform, I put it in a small private GetRect instead of repeating the null handling.

For existing callers UpdateSize keeps its signature and its visible result. The cost is one small dictionary per holder that has been resized, released on RestoreAllSizes, Remove or Clear, and one size per object, released on RestoreSize as well. The header comment speaks of two dictionaries emptied together, which stops being true, so it has to describe the third one as well.

Tests should pin down that two successive UpdateSize calls followed by RestoreSize give the first size, not the middle one, and that a second restore leaves a size assigned by hand alone. They should also register a different holder under a used id and see that restoring does not touch it, register the same holder twice and see that restoring still works, and resize two objects and bring both back with RestoreAllSizes.

@@ -1,6 +1,8 @@
 /*
- * Holds two dictionaries keyed by the same instance id, one for view holders and one for binders,
- * filled separately by AddHolder and SetBinder and emptied together by Remove and Clear. Lookups
+ * Holds three dictionaries keyed by the same instance id: one for view holders and one for binders,
+ * filled separately by AddHolder and SetBinder, and one for the sizes objects had before UpdateSize
+ * changed them, which RestoreSize and RestoreAllSizes give back. Remove and Clear empty all three
+ * together. Lookups of holders, binders and objects
  * return null for unknown ids instead of throwing, and the update helpers build on that: each
  * fetches a holder or one of its objects and does nothing when it is missing. SetHolderItemInfo is
  * the path by which list items get their data, and the two name helpers read the static prefab
@@ -30,9 +32,16 @@
 
         public Dictionary<int, UIHolder> uiHolderDict = new Dictionary<int, UIHolder>();
         private Dictionary<int, UIBinder> binderDict = new Dictionary<int, UIBinder>();
+        // Instance id -> object id -> the sizeDelta the object had before UpdateSize first changed it.
+        private Dictionary<int, Dictionary<int, Vector2>> originalSizeDict =
+            new Dictionary<int, Dictionary<int, Vector2>>();
 
         public void AddHolder(UIHolder holder)
         {
+            // Sizes remembered for another holder under this id mean nothing for the new one. The
+            // same holder registered again keeps them, as its objects are still resized.
+            if (GetHolder(holder.insID) != holder) originalSizeDict.Remove(holder.insID);
+
             // Indexer assignment, so a holder whose id is already present replaces the earlier one
             // instead of throwing.
             uiHolderDict[holder.insID] = holder;
@@ -49,12 +58,16 @@
         public void Remove(int insID)
         {
             uiHolderDict.Remove(insID);
+            // Resized objects stay as they are; a holder that will be used again needs
+            // RestoreAllSizes before this call.
+            originalSizeDict.Remove(insID);
             binderDict.Remove(insID);
         }
 
         public void Clear()
         {
             uiHolderDict.Clear();
+            originalSizeDict.Clear();
             binderDict.Clear();
         }
 
@@ -119,11 +132,60 @@
             if (go != null) UIHolder.SetState(go, state);
         }
 
+        /// <summary>
+        /// Resizes an object; the size it had before the first call is kept for RestoreSize.
+        /// </summary>
         public void UpdateSize(int insID, int objId, Vector2 size)
         {
+            var rt = GetRect(insID, objId);
+            if (rt == null) return;
+
+            Dictionary<int, Vector2> sizes;
+            if (!originalSizeDict.TryGetValue(insID, out sizes))
+            {
+                sizes = new Dictionary<int, Vector2>();
+                originalSizeDict[insID] = sizes;
+            }
+            // Only the first change records, so a later one does not pass off a temporary size as
+            // the original.
+            if (!sizes.ContainsKey(objId)) sizes[objId] = rt.sizeDelta;
+            rt.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Gives an object back the size it had before UpdateSize first changed it.
+        /// </summary>
+        public void RestoreSize(int insID, int objId)
+        {
+            Dictionary<int, Vector2> sizes;
+            Vector2 size;
+            if (!originalSizeDict.TryGetValue(insID, out sizes) || !sizes.TryGetValue(objId, out size)) return;
+
+            sizes.Remove(objId);
+            var rt = GetRect(insID, objId);
+            if (rt != null) rt.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// RestoreSize for every object of the holder that UpdateSize has changed.
+        /// </summary>
+        public void RestoreAllSizes(int insID)
+        {
+            Dictionary<int, Vector2> sizes;
+            if (!originalSizeDict.TryGetValue(insID, out sizes)) return;
+
+            originalSizeDict.Remove(insID);
+            foreach (var pair in sizes)
+            {
+                var rt = GetRect(insID, pair.Key);
+                if (rt != null) rt.sizeDelta = pair.Value;
+            }
+        }
+
+        private RectTransform GetRect(int insID, int objId)
+        {
             var go = GetGameObject(insID, objId);
-            var rt = go == null ? null : go.GetComponent<RectTransform>();
-            if (rt != null) rt.sizeDelta = size;
+            return go == null ? null : go.GetComponent<RectTransform>();
         }
 
         /// <summary>
